When a pig plays a one-shot clip such as a hop, nothing moves it on afterwards. Whoever started the clip has to keep checking whether it has finished and then start the next one, and until they do the pig stays on the finished clip. Callers should be able to say up front which clip comes next, with its own fade and speed, and have the animator switch by itself when the current one ends. Deliberately switching to another clip must cancel that plan. Code that never lines anything up should see no difference.

The animator knows exactly when a one-shot ends: `CurrentFinished` is true once there is a current clip, it does not loop, and `_time` has reached its `Duration`. But it only reports this. `Tick` advances `_time` and the fade and does nothing else about the ending, so the finished clip simply remains current. The pig presumably holds its last pose until somebody calls `Play` again.

That puts the same small piece of work on every caller that uses a one-shot: remember that something was started, poll `CurrentFinished`, then pick the next clip. A caller that polls less often than the animator ticks leaves a visible freeze between the two clips. The animator holds the clock, so it is the right place to make the switch, and it can do so on the very tick where the clip runs out.

I want a `PlayNext` method that takes the same name, fade and speed as `Play`, with the same defaults, and holds a single follow-up. A full queue would be more general, but then I would have to decide how to inspect it, trim it and replace its parts. The need here is "hop, then idle", and one slot covers it. Calling `PlayNext` again replaces what was waiting. Next to `CurrentName` I add `NextName`, which gives the waiting clip's name or an empty string, so callers can tell whether something is lined up.

The switch itself should be the one `Play` already performs: the current clip becomes `_previous`, its time is kept, and the new clip starts from zero. I move that into a private `Begin` used by both paths, so the fade behaves identically however a clip is started. Having the follow-up go through `Play` is tempting, but `Play` ignores a request for the clip that is already current unless `restart` is set. That would swallow a hop followed by another hop, which is a perfectly reasonable thing to ask for.

Take a one-shot with a `Duration` of 0.52, speed 1 and `dt` of 0.05. After ten ticks `_time` is about 0.5, and after the eleventh it is about 0.55. Today that eleventh tick leaves `CurrentFinished` true and the same clip current, and that stays so on every later tick. With an idle clip lined up, the eleventh tick sees the clip finished, makes idle current with `_time` at 0 and keeps 0.55 as `_previousTime`. The default 0.25 fade then climbs by 0.2 per tick, starting on that same tick, so the blend takes five.

The position inside `Tick` matters. The check has to come after `_time` advances, or the switch lands a tick late. I also put it after the line that advances `_previousTime`, so the clip that has just become the outgoing one is not advanced a second time in the same tick. It comes before the fade is advanced, so the new fade gets its first step at once. I accept losing the overshoot, 0.03 in the example, because starting idle at its first frame is cleaner than starting slightly inside it.

Sometimes there is nothing to wait for. A looping clip never counts as finished, so a follow-up behind one would wait forever. With no clip at all, `Tick` returns early and would never reach the check. In both cases, and when the one-shot has already ended, `PlayNext` starts the clip immediately. If the requested clip is the very loop already running, it carries on with the new speed rather than jumping back to its start. An unknown name is ignored and leaves any earlier follow-up in place.

Cancelling belongs in `Play`. Once it gets past the check for the same clip, it is a real change of mind, so it clears the slot; otherwise a frightened pig told to run could drift into an idle meant for the hop it abandoned. A repeated call for the current clip returns before that and keeps the follow-up, which suits callers that call `Play` every frame. Such a caller must stop asking for the hop once it is over, though, or it will start it again after the follow-up has taken over.

One consequence belongs in the comment on `CurrentFinished`. With a follow-up waiting, the switch happens inside `Tick`, so someone reading the property between ticks never sees it turn true for that clip. Only code that uses `PlayNext` is affected. With the slot empty, the new condition in `Tick` is false and `Play` takes the same steps as now.

A test should pin the tick on which the switch happens, that `NextName` is empty afterwards, and that the follow-up's own speed applies from then on. It should also cover a follow-up behind a loop, the same one-shot twice in a row, and both sides of `Play`: a repeated call that keeps the follow-up, and a switch or restart that drops it.

@@ -47,8 +47,14 @@
     public bool Awake { get; set; } = true;
 
     public string CurrentName => _current?.Name ?? "";
+
+    /// <summary>The clip waiting for the current one to end, or empty when there is none.</summary>
+    public string NextName => _queued?.Name ?? "";
+
     /// <summary>
     /// A looping clip never counts as finished, and neither does having no clip at all.
+    /// With a clip lined up by <see cref="PlayNext"/> the switch happens inside
+    /// <see cref="Tick"/>, so this is never seen to turn true in between.
     /// </summary>
     public bool CurrentFinished => _current != null && !_current.Loop && _time >= _current.Duration;
 
@@ -74,6 +80,12 @@
     private float _fade = 1f;
     private float _fadeDuration = 0.25f;
     private float _speed = 1f;
+
+    // The follow-up set by PlayNext; the fade and speed only mean something while
+    // _queued is not null.
+    private PigModelData.Clip _queued;
+    private float _queuedFade;
+    private float _queuedSpeed;
 
     /// <summary>
     /// Negative means idle. A blink or twitch sets it to 0 and lets it count up.
@@ -112,6 +124,7 @@
     /// <summary>
     /// Switch to a clip, fading over <paramref name="fade"/> seconds. Asking for the clip
     /// that is already playing does nothing, so callers can do it every frame without fear.
+    /// An actual switch or restart also drops any clip lined up by <see cref="PlayNext"/>.
     /// </summary>
     public void Play(string name, float fade = 0.25f, float speed = 1f, bool restart = false)
     {
@@ -123,6 +136,40 @@
         // time.
         if (clip == _current && !restart) return;
 
+        // A deliberate switch is a change of mind, so the old follow-up no longer applies.
+        _queued = null;
+        Begin(clip, fade);
+    }
+
+    /// <summary>
+    /// Line up a clip to start by itself once the current one-shot ends. Only one clip can
+    /// wait at a time, so a second call replaces the first. If there is no ending to wait for
+    /// (no clip, a looping clip, or one already finished) it starts straight away.
+    /// </summary>
+    public void PlayNext(string name, float fade = 0.25f, float speed = 1f)
+    {
+        if (!_rig.Data.Clips.TryGetValue(name, out var clip)) return;
+
+        _queued = clip;
+        _queuedFade = fade;
+        _queuedSpeed = speed;
+
+        if (_current == null || _current.Loop || CurrentFinished) StartQueued();
+    }
+
+    private void StartQueued()
+    {
+        var clip = _queued;
+        _queued = null;
+        _speed = _queuedSpeed;
+        // A loop that is already running carries on; a one-shot may well follow itself.
+        if (clip == _current && clip.Loop) return;
+        Begin(clip, _queuedFade);
+    }
+
+    /// <summary>Make a clip current from its first frame, fading out of the old one.</summary>
+    private void Begin(PigModelData.Clip clip, float fade)
+    {
         _previous = _current;
         _previousTime = _time;
         _current = clip;
@@ -146,6 +193,8 @@
 
         _time += dt * _speed;
         if (_previous != null) _previousTime += dt * _speed;
+        // After both clocks have moved, so the clip that just ended isn't advanced twice.
+        if (_queued != null && CurrentFinished) StartQueued();
         // Example: with the default 0.25 s fade and dt = 0.05, the fade climbs by 0.2 each frame,
         // so five frames.
         _fade = Mathf.Min(1f, _fade + dt / _fadeDuration);
